The multiplayer diagnostics only look at a connection when a snapshot or event happens to fire. A peer can fall silent for over ten seconds and come back between two periodic snapshots with nothing logged, and a disconnect line says nothing about what led up to it.

We want a remote connection going silent, and returning, to be logged within about a second, as numbered events. Its snapshot and event lines should also say how long it has been followed, its longest silence, its number of stalls, and the traffic since its previous snapshot. Periodic snapshots stay at 15 seconds.

The monitor coroutine waits SnapshotInterval, which is 15 seconds, and then writes a periodic snapshot if a remote connection exists. StalledConnectionSeconds is 10. A silence therefore has to be in progress at the moment a snapshot runs to be noticed, and one that starts just after a snapshot can pass the stall limit and end again before the next. The limit is shorter than the gap between looks, so the periodic check is blind to exactly the kind of trouble it exists to catch.

A concrete case shows it. Say periodic snapshots fall at Time.time 105 and 120, and a peer's last message before a silence arrives at 100. It speaks again at 112.5 and chats normally afterwards. At 105 the age is 5 seconds, below the limit, so the line is informational. At 120 the last message is fresh, so the line is informational again. The log holds no hint of a silence of 12.5 seconds.

The second gap is that nothing is remembered. LogEvent adds DescribeConnection("event", connection) and LogConnectionSnapshot builds its line from the same method with a role. Both describe the connection as it is now. When the event is a disconnect, the useful questions are about the past: how long did this peer last, had it stalled before, was traffic still moving in both directions. Answering those from the present output means comparing earlier lines by hand, and the short stalls are not in those lines at all.

The simplest remedy would be to shorten SnapshotInterval. I reject that because a snapshot is several lines plus a line per connection, so taking one every second buries the log, and it still leaves a reader to work out when a stall began. I prefer to separate looking from reporting: sample quietly once a second, write a line only when a connection changes between talking and silent, and leave the full snapshot at its present pace.

The sampling needs a memory per connection, so I add NetworkConnectionHistory. It holds the time it was created, the longest silence seen, a stall count, whether a stall is in progress, and traffic amounts for the current window. It takes its times as arguments and does not read Unity's clock, which keeps the transition rules testable without a running game, much as the send-failure counters are already exercised by feeding them strings.

For storage I choose a ConditionalWeakTable keyed by the connection. A dictionary would need an explicit removal on disconnect, and the timing is awkward: the disconnect event is followed by a snapshot, and a client stop may well come later and describe the same object. Removing too early would give those lines an empty history, and forgetting to remove would keep dead connections alive. The weak table compares by reference and lets an entry go with its connection, so neither problem arises. Uninstall swaps in a fresh table, next to the existing counter reset.

The connect handlers begin a new history before logging. A client connection can already have been described by an earlier event, and I want the followed time to count from the connect. It also covers a connection object being used again, if that ever happens. A null connection has to be tolerated there, because LogEvent accepts null and the event line must still be written.

The stall rule copies the condition in LogConnectionSnapshot: a lastMessageTime of 0 never counts as stalled, and an age equal to the limit does. In the example, the sample at 110 sees a silence of 10.0 and writes connection-stalled as a warning. The samples at 111 and 112 write nothing. The sample at 113 sees 0.5 and writes connection-recovered with silentSeconds=12.0, and later lines for that peer carry stalls=1 and longestSilence=12.0.

That 12.0 against a true 12.5 is a limit of sampling, and I accept it. The figure is the last silence actually observed, so it can fall short by about a sample. By the same token, a silence that passes ten seconds by less than a sample can slip through. Guessing the missing part from the new lastMessageTime would be worse, since several messages may have arrived since the previous look and the gap would then be overstated.

For traffic I show growth since that connection's previous snapshot, with the length of that window in seconds, because snapshots come at irregular times and a bare difference is hard to judge. Only LogConnectionSnapshot starts a new window. If event lines did so too, a disconnect line would use up the figures and the snapshot right after it would report almost nothing. Each growth is added up sample by sample, so if a total drops because statistics were reset, what was already counted in the window stays and the new total is counted from zero.

Reading the statistics may throw on a connection that is being torn down, so that read has its own guard in TrackConnection. On failure the amounts recorded a second or so earlier remain and are still printed, which is when they matter most. The silence check does not depend on it and runs regardless.

Local connections are left out through IsLocalConnection. The host's in-process peer tells us nothing about the network, and a stall report for it would be noise. TrackConnection returns null for it, and its line keeps its present content. The same null result covers events that carry no connection. Snapshots and events sample before they describe, so the longest silence on a line is never behind the age the line is based on. The price is that a stall line may appear just before the event or among the snapshot lines that revealed it.

The coroutine's loop now waits one second and compares real time with the next snapshot time. The due time moves forward even when no remote connection exists, so the offline case still produces nothing and a peer joining late does not trigger an immediate periodic snapshot. The actual spacing can run over by up to about one sample. Stall and recovery lines take ordinary event numbers, so numbering advances faster than before; anyone reading the log should expect that.

A test should pin the history class. With a limit of 10, a last message at 100 gives no change at 109.9, a stall at 110, no change at 112, and a recovery once the last message is 112.5 and the time 113, with LastStallSeconds at 12. A last message of 0 must never stall. For traffic, totals of 10, 25 and then 5 must give a window of 30, and starting a new window must bring it back to zero. The Install and Uninstall calls in the plugin and the existing use of the failure counters need no change.

@@ -1,16 +1,19 @@
 /*
  * Writes tagged multiplayer diagnostics to a BepInEx log source. Install subscribes handlers to
- * networking, network-user, run and stage events, and starts a coroutine that takes a snapshot
- * every 15 real-time seconds while a remote connection exists. Each handler runs inside SafeLog,
+ * networking, network-user, run and stage events, and starts a coroutine that samples remote
+ * connections every second and takes a snapshot every 15 real-time seconds while one exists. The
+ * samples feed a history per connection, which reports stalls as they begin and end and adds past
+ * silences and recent traffic to each connection line. Each handler runs inside SafeLog,
  * so a failure while logging is written to the log and never reaches the game's event. Event and
  * snapshot numbers come from two static counters, so related lines can be matched up. Unity log
  * messages feed a send-failure counter whose totals are printed with every snapshot. Uninstall
- * reverses the subscriptions, stops the coroutine and clears the counters.
+ * reverses the subscriptions, stops the coroutine and clears the counters and histories.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using BepInEx;
 using BepInEx.Bootstrap;
 using BepInEx.Logging;
@@ -27,8 +30,13 @@
         /// </summary>
         private const float SnapshotInterval = 15f;
         /// <summary>
+        /// Real-time seconds between quiet looks at the remote connections. It must stay well below
+        /// StalledConnectionSeconds, because a stall is only noticed while it is in progress.
+        /// </summary>
+        private const float SampleInterval = 1f;
+        /// <summary>
         /// A connection whose last message is at least this many seconds old is logged as a warning
-        /// in snapshots.
+        /// in snapshots, and a remote one also gets a connection-stalled event when it gets there.
         /// </summary>
         private const float StalledConnectionSeconds = 10f;
         /// <summary>
@@ -52,6 +60,12 @@
         /// baseline.
         /// </summary>
         private static readonly NetworkSendFailureCounters SendFailures = new NetworkSendFailureCounters();
+        /// <summary>
+        /// History of each remote connection. The table compares keys by reference and holds them
+        /// weakly, so an entry outlives the disconnect events but not the connection object.
+        /// </summary>
+        private static ConditionalWeakTable<NetworkConnection, NetworkConnectionHistory> histories =
+            new ConditionalWeakTable<NetworkConnection, NetworkConnectionHistory>();
 
         /// <summary>
         /// The object field is the identity hash from RuntimeHelpers, which ignores any override,
@@ -161,23 +175,52 @@
             // The log source is dropped last, so any later LogInfo or LogWarning call does
             // nothing.
             SendFailures.Reset();
+            histories = new ConditionalWeakTable<NetworkConnection, NetworkConnectionHistory>();
             log = null;
         }
 
         /// <summary>
         /// One WaitForSecondsRealtime instance is reused. Because it uses real time, game time
-        /// scale does not change the interval. The first snapshot comes 15 seconds after start.
+        /// scale does not change the intervals. Connections are sampled on every wake-up; the first
+        /// snapshot comes 15 seconds after start, give or take one sample.
         /// </summary>
         private static IEnumerator MonitorConnections() {
-            var wait = new WaitForSecondsRealtime(SnapshotInterval);
+            var wait = new WaitForSecondsRealtime(SampleInterval);
+            var nextSnapshot = Time.realtimeSinceStartup + SnapshotInterval;
             while (installed) {
                 yield return wait;
-                // No periodic snapshot is taken offline or when the host has only its own local
-                // client.
-                if (HasRemoteConnection()) {
+                // The due time advances even when nothing is logged, so a peer that joins late
+                // does not trigger an overdue snapshot at once.
+                var snapshotDue = Time.realtimeSinceStartup >= nextSnapshot;
+                if (snapshotDue) {
+                    nextSnapshot = Time.realtimeSinceStartup + SnapshotInterval;
+                }
+                // Nothing is sampled and no periodic snapshot is taken offline or when the host has
+                // only its own local client.
+                if (!HasRemoteConnection()) {
+                    continue;
+                }
+                SafeLog(SampleConnections);
+                if (snapshotDue) {
                     SafeLog(() => LogSnapshot("periodic"));
                 }
             }
+        }
+
+        /// <summary>
+        /// Updates the history of every remote connection. Writes nothing unless one of them has
+        /// just stalled or recovered. Roles match those used in snapshots.
+        /// </summary>
+        private static void SampleConnections() {
+            if (NetworkServer.active) {
+                var index = 0;
+                foreach (var connection in NetworkServer.connections) {
+                    TrackConnection($"server[{index}]", connection);
+                    index++;
+                }
+            }
+            // On a host this is the in-process connection, which TrackConnection skips.
+            TrackConnection("client", GetClientConnection());
         }
 
         /// <summary>
@@ -236,6 +279,7 @@
 
         private static void OnClientConnect(NetworkConnection connection) {
             SafeLog(() => {
+                RestartHistory(connection);
                 LogEvent("client-connected", connection, false);
                 LogSnapshot("client-connected");
             });
@@ -278,6 +322,7 @@
 
         private static void OnServerConnect(NetworkConnection connection) {
             SafeLog(() => {
+                RestartHistory(connection);
                 LogEvent("server-peer-connected", connection, false);
                 LogSnapshot("server-peer-connected");
             });
@@ -343,9 +388,11 @@
         /// level.
         /// </summary>
         private static void LogEvent(string eventName, NetworkConnection connection, bool warning) {
+            // Sampled before the number is taken, so a stall noticed here is numbered first.
+            var history = TrackConnection("event", connection);
             var message = $"event={NextEvent()} {eventName}";
             if (connection != null) {
-                message += " " + DescribeConnection("event", connection);
+                message += " " + DescribeWithHistory("event", connection, history);
             }
             if (warning) {
                 LogWarning(message);
@@ -403,7 +450,11 @@
         /// never treated as stalled.
         /// </summary>
         private static void LogConnectionSnapshot(int snapshot, string role, NetworkConnection connection) {
-            var description = DescribeConnection(role, connection);
+            var history = TrackConnection(role, connection);
+            var description = DescribeWithHistory(role, connection, history);
+            // Only snapshots start a new traffic window, so an event line and the snapshot that
+            // follows it report the same amounts.
+            history?.StartWindow(Time.realtimeSinceStartup);
             if (connection.lastError != NetworkError.Ok ||
                 (connection.lastMessageTime > 0f && Time.time - connection.lastMessageTime >= StalledConnectionSeconds)) {
                 LogWarning($"snapshot={snapshot} {description}");
@@ -455,6 +506,55 @@
         private static NetworkConnection GetClientConnection() {
             var manager = NetworkManagerSystem.singleton;
             return manager && manager.client != null ? manager.client.connection : null;
+        }
+
+        /// <summary>
+        /// Drops what is known about a connection, so its followed time counts from the connect
+        /// event even if an earlier event already described the same object.
+        /// </summary>
+        private static void RestartHistory(NetworkConnection connection) {
+            if (connection != null) {
+                histories.Remove(connection);
+            }
+        }
+
+        /// <summary>
+        /// Samples one connection and logs a numbered event if it has just stalled or recovered.
+        /// Returns null for no connection and for the host's in-process one, which have no history.
+        /// </summary>
+        private static NetworkConnectionHistory TrackConnection(string role, NetworkConnection connection) {
+            if (connection == null || IsLocalConnection(connection)) {
+                return null;
+            }
+            var history = histories.GetValue(connection,
+                _ => new NetworkConnectionHistory(Time.realtimeSinceStartup, StalledConnectionSeconds));
+            try {
+                connection.GetStatsOut(out var outMessageCount, out _, out var outMessageBytes, out _);
+                connection.GetStatsIn(out var inMessageCount, out var inMessageBytes);
+                history.RecordTraffic(outMessageCount, outMessageBytes, inMessageCount, inMessageBytes);
+            } catch (Exception) {
+                // A connection being torn down may have no statistics left. The amounts from the
+                // previous sample stay in the history and are still printed.
+            }
+            switch (history.RecordSilence(connection.lastMessageTime, Time.time)) {
+                case NetworkConnectionHistory.SilenceChange.Stalled:
+                    LogWarning($"event={NextEvent()} connection-stalled {DescribeWithHistory(role, connection, history)}");
+                    break;
+                case NetworkConnectionHistory.SilenceChange.Recovered:
+                    LogInfo($"event={NextEvent()} connection-recovered " +
+                        "silentSeconds=" + history.LastStallSeconds.ToString("0.0", CultureInfo.InvariantCulture) + " " +
+                        DescribeWithHistory(role, connection, history));
+                    break;
+            }
+            return history;
+        }
+
+        /// <summary>
+        /// The history follows the plain description; without one the description stands alone.
+        /// </summary>
+        private static string DescribeWithHistory(string role, NetworkConnection connection, NetworkConnectionHistory history) {
+            var description = DescribeConnection(role, connection);
+            return history == null ? description : description + " " + history.Describe(Time.realtimeSinceStartup);
         }
 
         /// <summary>
@@ -519,6 +619,128 @@
 
         private static void LogWarning(string message) {
             log?.LogWarning("[NET-DIAG] " + message);
+        }
+    }
+
+    /// <summary>
+    /// Remembers the silences and recent traffic of one connection. All times are passed in, so the
+    /// rules do not depend on Unity's clock.
+    /// </summary>
+    internal sealed class NetworkConnectionHistory {
+        /// <summary>
+        /// What a sample changed: nothing, the start of a stall or the end of one.
+        /// </summary>
+        internal enum SilenceChange {
+            None,
+            Stalled,
+            Recovered
+        }
+
+        private readonly float startedAt;
+        private readonly float stallSeconds;
+        private float windowStartedAt;
+        private float longestSilence;
+        private int stallCount;
+        private bool stalled;
+        private TrafficWindow outMessages;
+        private TrafficWindow outBytes;
+        private TrafficWindow inMessages;
+        private TrafficWindow inBytes;
+
+        /// <summary>
+        /// Length of the current or latest stall as last observed. The real silence may be longer
+        /// by up to the time between two samples.
+        /// </summary>
+        internal float LastStallSeconds { get; private set; }
+
+        internal NetworkConnectionHistory(float realtime, float stallSeconds) {
+            startedAt = realtime;
+            windowStartedAt = realtime;
+            this.stallSeconds = stallSeconds;
+        }
+
+        /// <summary>
+        /// Both times are on the same clock. A lastMessageTime of 0 means no message yet and never
+        /// counts as silence. Example with a limit of 10: last message 100 and now 110 is a stall,
+        /// and last message 112.5 and now 113 ends it.
+        /// </summary>
+        internal SilenceChange RecordSilence(float lastMessageTime, float now) {
+            if (lastMessageTime <= 0f) {
+                return SilenceChange.None;
+            }
+            var silence = Math.Max(0f, now - lastMessageTime);
+            longestSilence = Math.Max(longestSilence, silence);
+            if (silence >= stallSeconds) {
+                LastStallSeconds = silence;
+                if (stalled) {
+                    return SilenceChange.None;
+                }
+                stalled = true;
+                stallCount++;
+                return SilenceChange.Stalled;
+            }
+            if (!stalled) {
+                return SilenceChange.None;
+            }
+            stalled = false;
+            return SilenceChange.Recovered;
+        }
+
+        /// <summary>
+        /// Takes the connection's running totals, not differences.
+        /// </summary>
+        internal void RecordTraffic(long outMessageTotal, long outByteTotal, long inMessageTotal, long inByteTotal) {
+            outMessages.Record(outMessageTotal);
+            outBytes.Record(outByteTotal);
+            inMessages.Record(inMessageTotal);
+            inBytes.Record(inByteTotal);
+        }
+
+        /// <summary>
+        /// Amounts printed from now on count from this moment. Silences are kept.
+        /// </summary>
+        internal void StartWindow(float realtime) {
+            windowStartedAt = realtime;
+            outMessages.Clear();
+            outBytes.Clear();
+            inMessages.Clear();
+            inBytes.Clear();
+        }
+
+        /// <summary>
+        /// Reads the history without changing it, so it can be printed on several lines.
+        /// </summary>
+        internal string Describe(float realtime) {
+            return $"trackedSeconds={Seconds(realtime - startedAt)} longestSilence={Seconds(longestSilence)} " +
+                $"stalls={stallCount} stalled={stalled} windowSeconds={Seconds(realtime - windowStartedAt)} " +
+                $"windowOutMsgs={outMessages.Amount} windowOutBytes={outBytes.Amount} " +
+                $"windowInMsgs={inMessages.Amount} windowInBytes={inBytes.Amount}";
+        }
+
+        private static string Seconds(float value) {
+            return value.ToString("0.0", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Turns a running total into the amount added since the window began.
+        /// </summary>
+        private struct TrafficWindow {
+            private long latestTotal;
+
+            internal long Amount { get; private set; }
+
+            /// <summary>
+            /// A total below the previous one means the statistics were reset, so all of it is new.
+            /// Example: totals 10, 25 and 5 give an amount of 30.
+            /// </summary>
+            internal void Record(long total) {
+                Amount += total >= latestTotal ? total - latestTotal : total;
+                latestTotal = total;
+            }
+
+            internal void Clear() {
+                Amount = 0L;
+            }
         }
     }
 
